The AuthUrl setting of a sync configuration has to be the realm URL, because the token endpoint path is added to it. An administrator usually has one of the realm's full endpoint URLs to copy instead. Pasting one passes validation today, yet leaves a base URL that leads to a doubled, useless token address.

Please accept the realm's token endpoint, authorization endpoint or OpenID Connect discovery document URL in that setting and treat it as the realm URL it belongs to, with or without a trailing slash. Every other value, including a plain realm URL, should keep giving exactly what it gives now.

The constructor takes AuthUrl from Parameter1, passes it through RequiredUrl, and then asks only whether the text contains "/realms/" somewhere. The comments around it say what the value is for: it is the authentication base URL, and the token endpoint is that URL plus protocol/openid-connect/token. So the setting has a precise meaning, but the check is much looser than the meaning.

The gap shows with a URL that points below the realm. Take an https address whose path is /auth/realms/demo/protocol/openid-connect/token. It is absolute, it contains "/realms/", and so it is stored whole. Adding the token path as documented then gives a path of /auth/realms/demo/protocol/openid-connect/token/protocol/openid-connect/token. Nothing in the constructor complains, so the mistake probably surfaces only later, as a failed token request that says little about the setting behind it.

I could reject such values with a clearer message, but the realm URL is fully contained in what was typed. The endpoint paths below a realm are fixed, so removing a known one from the end is unambiguous. Accepting the value saves the administrator a round trip and costs very little code.

The other option is to cut everything after the realm name, whatever it is. I don't want that, because it would silently rewrite addresses I know nothing about, and a value with an unusual path that works today could change. A short list of known endings is more conservative: the token endpoint, the authorization endpoint and the discovery document. Anything that does not end in one of them comes back as it was configured.

The place for this is between RequiredUrl and the realm check. RequiredUrl has already trimmed whitespace and ruled out null, so the new step can work on a plain string. RequiredUrl itself should not change: it is protected and is meant for other URL settings of derived types too, such as the BaseUrl in the class comment, where a realm means nothing. I keep the new helpers private, so IfsCustomerConfig, which derives from this class, gets no new names to collide with.

Trailing slashes need some care. A copied endpoint may end in one, so I ignore slashes at the end while matching. A plain realm URL ending in a slash must keep it, though, since I still have to check how the client joins the two parts and should not alter a value that works. Therefore the helper matches against a trimmed copy but returns the untouched input when no ending fits. With the path /auth/realms/demo/ the result is the same string under the present lines and the new ones.

A URL may also lack a realm name. With the path /auth/realms/protocol/openid-connect/token, removing the ending leaves /auth/realms, which no longer contains "/realms/". The realm check would then throw for a value that it lets through today, and quote a URL nobody typed. Tightening that check is a separate matter, so I shorten only when at least one character follows "/realms/" in the remainder, and otherwise return the configured text. This also means that whenever the realm check throws, the message still shows the configured URL.

Matching ignores case, like the existing realm check, and the remainder keeps the casing that was typed. For the discovery document, a path of /auth/realms/Demo/.well-known/openid-configuration/ is stored in full today and becomes /auth/realms/Demo. A URL with a query string after the endpoint does not end in a known path, so it stays as it is; I see no reason to start interpreting queries here.

The text "/realms/" is now needed in two places, so it becomes a constant shared by the realm check and the realm name test. The check's condition and its message stay the same in effect. The comment above the assignment has to mention the reduction, and the documentation of AuthUrl should say that the constructor does it, because the property still has a plain setter: a value assigned directly, for example after using the parameterless constructor, is not reduced.

Tests should pin down each of the three endings, with and without a trailing slash, and expect the realm URL in AuthUrl. They should also cover a plain realm URL with and without its slash, an unknown path below the realm, an endpoint followed by a query, and the address with no realm name, all expected back unchanged. One more case should confirm that a URL without "/realms/" that ends in the token path still throws an ArgumentException quoting the full configured URL.

@@ -12,6 +12,22 @@
     /// </summary>
     public abstract class IfsSyncConfig : IIfsApiConfiguration
     {
+        /// <summary>
+        /// The path segment in front of the realm name in an authentication URL
+        /// </summary>
+        private const string RealmsSegment = "/realms/";
+
+        /// <summary>
+        /// Endpoint paths below a realm URL that are accepted, and removed, at the end of AuthUrl:
+        /// the token endpoint, the authorization endpoint and the discovery document
+        /// </summary>
+        private static readonly string[] RealmEndpointPaths =
+        {
+            "/protocol/openid-connect/token",
+            "/protocol/openid-connect/auth",
+            "/.well-known/openid-configuration"
+        };
+
         /// <summary>
         /// Leaves every setting at its default and runs no validation; the parameterless
         /// IfsCustomerConfig constructor relies on this.
@@ -37,16 +53,16 @@
                 throw new ArgumentException("external_sync_config.int_company is required");
             CompanyId = company;
 
-            // AuthUrl is validated as an absolute URL first, so the realm check below never sees
-            // null.
-            AuthUrl = RequiredUrl(config.Parameter1, "external_sync_config.str_parameter1 (AuthUrl)");
+            // AuthUrl is validated as an absolute URL first, so neither the reduction to the realm
+            // URL nor the realm check below ever sees null.
+            AuthUrl = ToRealmUrl(RequiredUrl(config.Parameter1, "external_sync_config.str_parameter1 (AuthUrl)"));
             ClientId = Required(config.Parameter2, "external_sync_config.str_parameter2 (ClientId)");
             ClientSecret = Required(config.Parameter3, "external_sync_config.str_parameter3 (ClientSecret)");
 
             // IFS customer accounts live in a realm, so the authentication base URL points at the realm
             // and the token endpoint is <AuthUrl>/protocol/openid-connect/token, e.g
             //     https://customer.ifs.cloud/auth/realms/realmName
-            if (AuthUrl.IndexOf("/realms/", StringComparison.OrdinalIgnoreCase) < 0)
+            if (AuthUrl.IndexOf(RealmsSegment, StringComparison.OrdinalIgnoreCase) < 0)
                 throw new ArgumentException(
                     "external_sync_config.str_parameter1 (AuthUrl) must be the realm URL, e.g. https://customer.ifs.cloud/auth/realms/realm, was " + AuthUrl);
         }
@@ -68,6 +84,34 @@
                 || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
                 throw new ArgumentException(name + " must be an absolute URL, was " + url);
             return url;
+        }
+
+        /// <summary>
+        /// Reduces one of the realm's endpoint URLs to the realm URL it belongs to
+        ///
+        /// Any other URL, a plain realm URL included, is returned exactly as configured
+        /// </summary>
+        private static string ToRealmUrl(string url)
+        {
+            // Trailing slashes are ignored for the comparison only; a plain realm URL keeps its own.
+            var endpointUrl = url.TrimEnd('/');
+            foreach (var path in RealmEndpointPaths)
+            {
+                if (!endpointUrl.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Without a realm name in front of the endpoint there is no realm URL to reduce to.
+                var realmUrl = endpointUrl.Substring(0, endpointUrl.Length - path.Length);
+                return HasRealmName(realmUrl) ? realmUrl : url;
+            }
+
+            return url;
+        }
+
+        private static bool HasRealmName(string url)
+        {
+            var index = url.IndexOf(RealmsSegment, StringComparison.OrdinalIgnoreCase);
+            return index >= 0 && index + RealmsSegment.Length < url.Length;
         }
 
         public int ExternalSyncConfigId { get; set; }
@@ -92,6 +136,9 @@
 
         /// <summary>
         /// The IFS authentication base URL, the token endpoint is this URL plus protocol/openid-connect/token
+        ///
+        /// When decoded from a configuration row, a token endpoint, authorization endpoint or discovery
+        /// document URL is reduced to its realm URL; a value assigned here directly is kept as it is
         /// </summary>
         public string AuthUrl { get; set; }
 
